The Android bridge manager cannot be used anywhere except on an Android device. In the Unity editor, or on any other platform, every forwarded action and both getters try to reach the Java bridge class and fail. Any game screen that reports a click or reads the coin card state therefore breaks when played in the editor. Off-device, the actions should quietly do nothing. The coin card count and enabled flag should return values the developer can set, so both coin card states can be tried without a phone. Behaviour on Android must not change.

Every public method in AndroidManager ends up building a new AndroidJavaClass for com.game.unity.AndroidBridge. The action methods go through the private Call helper and pass their arguments on to CallStatic. GetCurrentCoinCardCount and IsCoinCardEnable call CallStatic<int> and CallStatic<bool> directly. Nothing checks which platform the game is running on. That works in an Android player, where the Java class exists. In the editor and on other platforms there is no JVM to host the class, so constructing AndroidJavaClass throws instead of returning. The game controller calls these methods all over the place: it sets the coin icon position, routes page navigation, reports red packet rain clicks, and stores IsCoinCardEnable into its coin card switch. So in the editor those paths fail, and the coin card flag cannot even be read.

The wanted behaviour has two sides. Fire-and-forget actions have no Java side to receive them off-device, so dropping them is the honest result. The getters must return something, and a hard-coded value would only let one state of the coin card UI be exercised. I will therefore expose two public static fields, FallbackCoinCardCount and FallbackCoinCardEnabled. An editor script or a developer can set them before playing. They start at 0 and false. "Off unless someone says otherwise" is the least surprising default for a feature the native side gates.

For the platform test I add a public IsBridgeAvailable property that returns Application.platform == RuntimePlatform.Android. The property matters in one subtle case. In the editor, Application.platform reports an editor platform even when the build target is Android, so the check is false there. That is exactly where the bridge is missing. In an Android player it is true, and every method takes the same path as today. UnityEngine is already imported, so no new using line is needed. Making the property public lets other code ask the same question instead of repeating the comparison.

The code itself suggests two other approaches. One is to wrap the bodies in #if UNITY_ANDROID && !UNITY_EDITOR. That would strip the bridge calls at compile time. But it splits each getter into two compiled variants and hides the fallback code from the Android build's compiler checks. It also makes the file harder to read than one runtime branch. AndroidJavaClass compiles on every platform anyway, so a runtime check costs nothing in build configuration.

The other approach is to wrap the CallStatic calls in try/catch and return the fallback on failure. I reject that. On a device it would also swallow real bridge errors, such as a misspelled Java method name or a signature mismatch. The doc comment on Call explicitly warns that argument order and types must match the Java signature. Those failures should stay loud on Android. The check has to be about the platform, not about exceptions.

The changes stay within the file. The header comment currently says every call builds a new AndroidJavaClass and that the getters return what the bridge gives back. Both statements are now only true in an Android player, so I extend the header with the off-device behaviour. The class summary says the class hands calls to the native Android app, so it gets a sentence about what happens without one. The doc comment on GetCurrentCoinCardCount says it reads synchronously from the bridge and returns the value unchanged. That becomes false off-device, so it names the fallback. IsCoinCardEnable has no summary today; it gets one describing both paths. The comment on Call gains a sentence saying the call is dropped off-device. Every action method funnels through Call, so the single guard there covers SetCoinIconPosition, OnSoundConfigClick and the rest without touching each one.

A few examples make the difference concrete. In the editor, RedPacketRainClick(true) today reaches Call, which tries to construct AndroidJavaClass and throws. With the change, Call sees IsBridgeAvailable is false and returns before touching the bridge. On a device, the same call still runs new AndroidJavaClass(ANDROID_BRIDGE_CLASS).CallStatic("RedPacketRainClick", true), exactly as before.

For the getters: in the editor, GetCurrentCoinCardCount() today throws. After the change it returns FallbackCoinCardCount, which is 0 by default, or 3 if a developer has set it to 3. IsCoinCardEnable() returns false by default, or true if FallbackCoinCardEnabled is set. On a device both getters ignore the fallback fields and return the bridge's answer.

As for edge cases, the fields are plain statics with no synchronisation. The callers are probably UI code on Unity's main thread, so that is enough. Setting the fallback fields on a device has no effect, which is deliberate: the device must never report stand-in numbers. The public method names and signatures stay the same, so every existing call site compiles and behaves identically on Android.

A test should pin down three things. In edit mode, each action method returns without throwing. The getters return whatever the fallback fields are set to, including non-default values, so a test should set the count to a nonzero number and the flag to true and read them back. IsBridgeAvailable should be false under the editor. On-device behaviour can only be checked in an Android player. There, a smoke test should confirm that a getter still reaches the Java side and does not return the fallback, for example by setting FallbackCoinCardCount to an unlikely value and checking it is not what comes back.

@@ -4,12 +4,15 @@
  * name and passes its arguments in order. The two getters call CallStatic<int> and
  * CallStatic<bool> and return what the bridge gives back. A new AndroidJavaClass is built for
  * every call.
+ * Outside an Android player, such as in the editor, there is no Java side: the action methods do
+ * nothing and the two getters return the fallback values set on this class instead.
  */
 using UnityEngine;
 
 /// <summary>
 /// This hands the game's calls to the native Android app, each under its own name with its
-/// arguments.
+/// arguments. When the game does not run as an Android player, the calls are dropped and the
+/// getters answer with the fallback values.
 /// </summary>
 public static class AndroidManager
 {
@@ -19,6 +22,27 @@
     /// </summary>
     private const string ANDROID_BRIDGE_CLASS = "com.game.unity.AndroidBridge";
 
+    /// <summary>
+    /// GetCurrentCoinCardCount returns this instead of asking the bridge when the game does not run
+    /// as an Android player, so screens that show the coin card count can be tried in the editor.
+    /// </summary>
+    public static int FallbackCoinCardCount = 0;
+
+    /// <summary>
+    /// IsCoinCardEnable returns this instead of asking the bridge when the game does not run as an
+    /// Android player. It stays false unless set, so the coin card is reported as disabled there.
+    /// </summary>
+    public static bool FallbackCoinCardEnabled = false;
+
+    /// <summary>
+    /// True only in an Android player. In the editor this is false even when the build target is
+    /// Android, because the Java bridge class exists only on the device.
+    /// </summary>
+    public static bool IsBridgeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public static void SetCoinIconPosition(int x, int y)
     {
         Call("SetCoinIconPosition", x, y);
@@ -139,24 +163,42 @@
     }
 
     /// <summary>
-    /// This reads the value synchronously from the bridge and returns it unchanged.
+    /// This reads the value synchronously from the bridge and returns it unchanged. Outside an
+    /// Android player it returns FallbackCoinCardCount without touching the bridge.
     /// </summary>
     public static int GetCurrentCoinCardCount()
     {
+        if (!IsBridgeAvailable)
+        {
+            return FallbackCoinCardCount;
+        }
         return new AndroidJavaClass(ANDROID_BRIDGE_CLASS).CallStatic<int>("GetCurrentCoinCardCount");
     }
 
+    /// <summary>
+    /// This reads the flag synchronously from the bridge. Outside an Android player it returns
+    /// FallbackCoinCardEnabled without touching the bridge.
+    /// </summary>
     public static bool IsCoinCardEnable()
     {
+        if (!IsBridgeAvailable)
+        {
+            return FallbackCoinCardEnabled;
+        }
         return new AndroidJavaClass(ANDROID_BRIDGE_CLASS).CallStatic<bool>("IsCoinCardEnable");
     }
 
     /// <summary>
     /// params packs zero or more boxed arguments, and they reach CallStatic in this order, so their
-    /// order and types must match the Java method's signature.
+    /// order and types must match the Java method's signature. Outside an Android player the call
+    /// is dropped, since there is no Java side to receive it.
     /// </summary>
     private static void Call(string method, params object[] args)
     {
+        if (!IsBridgeAvailable)
+        {
+            return;
+        }
         new AndroidJavaClass(ANDROID_BRIDGE_CLASS).CallStatic(method, args);
     }
 }
